Asking for the default-value key of a shared key that already starts with "*" gives a name with the marker doubled, so it matches no key written by the usual convention. Such names should carry one marker, while plain keys keep the default names they have today.

The class remarks say that "*" marks a key which only shares information between the plug-ins and the setup. `Default` builds the name under which a key's default value travels, and it puts "*" in front of whatever it receives. That is right for a plain key, but some keys already carry the marker, and `AccountPassword` is one of them. `Default(ParametersKeys.AccountPassword)` gives "**PasswordDefault" at present, whereas anyone spelling the key by the convention would write "*PasswordDefault". The two strings differ, so a lookup by one misses a value stored under the other.

I make `Default` add the marker only when the key does not start with it. With that, `AccountPassword` gives "*PasswordDefault", and a plain key such as "Type" gives "*TypeDefault" both before and after. Asking each caller to strip the marker first would spread the convention over the plug-ins, and renaming the constants would change the keys themselves, so the method is the right place. The marker becomes a private constant, because the method now both tests for it and adds it. The comparison is ordinal, since these are identifiers and not text for a culture to interpret.

A null argument gives "*Default" today, because concatenation treats null as empty. `StartsWith` would throw on it, so the condition lets null take the prefixing branch and the result stays the same. An empty string also still gives "*Default". One consequence is that two keys differing only by the leading marker now share one default name. Whether anything asks for the defaults of both halves of such a pair still has to be checked, as does any place that spells out the doubled form by hand.

Callers that read the setup information through `InstallBaseFolder`, `InstallVersionFolder` and `ApplicationKey` use those constants directly and are unaffected. A test should pin the single marker for `AccountPassword`, the unchanged "*TypeDefault" for "Type", and "*Default" for null. The summary on `Default` should also state the rule, since "Gets the default value" says nothing about the name it returns.

@@ -8,6 +8,11 @@
     /// <remarks>* keys are not really persisted, they are only here to share informaiton between the plug-ins and the setup</remarks>
     public static class ParametersKeys
     {
+        /// <summary>
+        /// The marker that starts every shared-only key
+        /// </summary>
+        private const string SharedPrefix = "*";
+
         /// <summary>
         /// The application key
         /// </summary>
@@ -30,9 +35,18 @@
         public const string AccountPassword = "*Password";
 
         /// <summary>
-        /// Gets the default value
+        /// Gets the shared key that holds the default value of the given key.
+        /// The result starts with a single "*", even if the given key is already a shared one.
         /// </summary>
-        public static string Default(string value) => "*" + value + "Default";
+        public static string Default(string value)
+        {
+            if (value == null || !value.StartsWith(SharedPrefix, StringComparison.Ordinal))
+            {
+                value = SharedPrefix + value;
+            }
+
+            return value + "Default";
+        }
 
         /// <summary>
         /// Base install folder
